In `OnSetVerDevice`, nine device types gain restart-on-new-event and tactic mode in the same firmware release, yet each branch writes that version cutoff twice, in two separate eight-line checks. Nothing says the two belong together, so correcting one number and missing the other would leave a device with only half of the pair enabled. Each of these types should state its shared cutoff once, so the two features cannot drift apart. Every cutoff must stay as it is, an unknown version must still enable both features, and the flags must come out exactly as today.

In nine branches of `OnSetVerDevice` I find the same sixteen lines: a check on `IsVerKnown() && IsVerBelow(...)` that sets `IsRestartOnNewEventSupported` to false or true, then a second check with the very same three numbers that does the same for `IsTacticModeSupported`. The cutoffs are 1.9.3, 1.6.2, 1.4.3, 1.6.5, 1.3.3, 1.0.2 in two branches, 0.0.3 and 1.9.9. In every one of these branches the two conditions are identical, number for number.

Nothing is computed wrongly today. The weakness is that one fact, the release in which a device type gained both features, is stored in two places. Whoever corrects a cutoff has to notice that the next block repeats it. If only the first is changed, the code still compiles and the two flags disagree for the versions in between, which would look like a deliberate choice to the next reader.

Take the branch with 1.6.2 and suppose the right value turns out to be 1.6.4. Changing only the restart check means that a known version 1.6.3 has restart-on-new-event off and tactic mode on. With one statement of the cutoff that mixture cannot be written by accident: both flags follow the same number, and a type that really needs two different numbers has to say so explicitly.

The size of the repetition also hides the interesting part. In the branch with 1.6.2, the pair is followed by a thermostat check with its own cutoff, 1.9.2. That difference is what a reader should see at a glance, but it sits below two blocks that differ only in the name of the property. With the pair reduced to one line, the separate thermostat rule stands out as the exception it is.

I want a private method, `SetRestartAndTacticFrom`, that takes the first version having both features and assigns both flags. Each of the nine branches then calls it once with its existing numbers. It sits directly after `OnSetVerDevice`, close to its only callers, and its comment states the rule that the branches currently leave to be inferred.

The narrower option is a general predicate that answers whether a version reaches a cutoff, with two assignments per branch. That makes the code shorter, but the numbers would still appear twice and could still drift. Since the shared cutoff is the point here, the method should own the pair and not just the comparison. For the same reason I leave the thermostat and firmware-support checks alone: each is a single decision with its own number, and neither has a twin to disagree with.

A table keyed by device type is the other obvious route. It would have to express flags that are fixed on or off without any version as well as the ones that have a cutoff, and it would replace the whole chain of branches. That is a much larger change of shape than the duplication calls for, and it would make it harder to confirm that no number has moved.

The condition needs care when it is inverted. The present code sets false when the version is known and below the cutoff, and true in every other case. So the new value is the negation of the whole conjunction, `!(IsVerKnown() && IsVerBelow(major, minor, build))`. Negating only the comparison and keeping `IsVerKnown()` in front would turn both features off for an unknown version, which is the opposite of what happens now. I keep the short circuit too, so `IsVerBelow` is still not consulted when the version is unknown.

As a concrete case, take the branch with 1.6.2 and a known version 1.6.1. Under the present lines the first condition holds and restart becomes false, then the second holds and tactic mode becomes false. Under the new lines the conjunction is true, its negation is false, and both flags receive false. With a known 1.6.2, which is not below the cutoff, the present lines take both else paths and give true twice, and the new method assigns true twice.

For an unknown version in the branch with 0.0.3, the present condition fails on its first half and both else paths run, so both flags are true. The new method evaluates the conjunction to false, negates it, and sets both to true as well. That branch deserves a look because its cutoff is so low: only a known 0.0.2 or earlier switches the pair off, and the digits must be carried over in the right order.

The parameter type is the one technical question. The calls today pass integer literals, which convert to whatever `IsVerBelow` declares, but a variable of type int would not convert implicitly to a byte parameter. I declare the three parameters as byte: the literals up to 9 fit, and a byte widens to the usual larger integer types. The signature of `IsVerBelow` probably takes byte or int, and the build confirms that either way.

The version helpers are now asked once per pair and not twice. That is only observable if they have side effects, which their names make very unlikely, though it is worth a quick check. The assignment order stays restart first, tactic mode second, and both still happen before the thermostat flag that follows in each branch. `UpdateTacticItems()` still runs at the end of `OnSetVerDevice`, after all the flags are in place.

Callers should notice nothing. The configuration class creates this block and hands it out by its block type, and the block is also named in an XML include on the base class, so its public surface matters. The new method is private, the two flag properties keep their names and meaning, and no serialised member is added. The size calculation that comes after it is not involved.

A test should pin the pair for each of the nine types at three points: the version just below the cutoff, the cutoff itself, and an unknown version. The expected results are false and false, then true and true, then true and true. The two branches that share 1.0.2 should each have their own case, because identical numbers make it easy to cover one and assume the other. For the branches where the thermostat has a separate cutoff, one extra case between the two numbers, such as 1.7.0 against 1.6.2 and 1.9.2, should show the pair on and the thermostat off, which proves that the rules remain independent.

@@ -307,22 +307,7 @@
                 {
                     IsSupportedByFirmware = true;
                 }
-                if (IsVerKnown() && IsVerBelow(1, 9, 3))
-                {
-                    IsRestartOnNewEventSupported = false;
-                }
-                else
-                {
-                    IsRestartOnNewEventSupported = true;
-                }
-                if (IsVerKnown() && IsVerBelow(1, 9, 3))
-                {
-                    IsTacticModeSupported = false;
-                }
-                else
-                {
-                    IsTacticModeSupported = true;
-                }
+                SetRestartAndTacticFrom(1, 9, 3);
                 IsTermo2Supported = false;
             }
             else if (TypDevice == MirevelDeviceTyp.STEMAX_SX810)
@@ -335,22 +320,7 @@
                 {
                     IsSupportedByFirmware = true;
                 }
-                if (IsVerKnown() && IsVerBelow(1, 6, 2))
-                {
-                    IsRestartOnNewEventSupported = false;
-                }
-                else
-                {
-                    IsRestartOnNewEventSupported = true;
-                }
-                if (IsVerKnown() && IsVerBelow(1, 6, 2))
-                {
-                    IsTacticModeSupported = false;
-                }
-                else
-                {
-                    IsTacticModeSupported = true;
-                }
+                SetRestartAndTacticFrom(1, 6, 2);
                 if (IsVerKnown() && IsVerBelow(1, 9, 2))
                 {
                     IsTermo2Supported = false;
@@ -377,22 +347,7 @@
                 {
                     IsSupportedByFirmware = true;
                 }
-                if (IsVerKnown() && IsVerBelow(1, 4, 3))
-                {
-                    IsRestartOnNewEventSupported = false;
-                }
-                else
-                {
-                    IsRestartOnNewEventSupported = true;
-                }
-                if (IsVerKnown() && IsVerBelow(1, 4, 3))
-                {
-                    IsTacticModeSupported = false;
-                }
-                else
-                {
-                    IsTacticModeSupported = true;
-                }
+                SetRestartAndTacticFrom(1, 4, 3);
                 if (IsVerKnown() && IsVerBelow(1, 7, 1))
                 {
                     IsTermo2Supported = false;
@@ -412,22 +367,7 @@
                 {
                     IsSupportedByFirmware = true;
                 }
-                if (IsVerKnown() && IsVerBelow(1, 6, 5))
-                {
-                    IsRestartOnNewEventSupported = false;
-                }
-                else
-                {
-                    IsRestartOnNewEventSupported = true;
-                }
-                if (IsVerKnown() && IsVerBelow(1, 6, 5))
-                {
-                    IsTacticModeSupported = false;
-                }
-                else
-                {
-                    IsTacticModeSupported = true;
-                }
+                SetRestartAndTacticFrom(1, 6, 5);
                 IsTermo2Supported = false;
             }
             else if (TypDevice == MirevelDeviceTyp.STEMAX_ESP)
@@ -440,85 +380,25 @@
             else if (TypDevice == MirevelDeviceTyp.STEMAX_MX820)
             {
                 IsSupportedByFirmware = true;
-                if (IsVerKnown() && IsVerBelow(1, 3, 3))
-                {
-                    IsRestartOnNewEventSupported = false;
-                }
-                else
-                {
-                    IsRestartOnNewEventSupported = true;
-                }
-                if (IsVerKnown() && IsVerBelow(1, 3, 3))
-                {
-                    IsTacticModeSupported = false;
-                }
-                else
-                {
-                    IsTacticModeSupported = true;
-                }
+                SetRestartAndTacticFrom(1, 3, 3);
                 IsTermo2Supported = false;
             }
             else if (TypDevice == MirevelDeviceTyp.Mirag_M8_04)
             {
                 IsSupportedByFirmware = true;
-                if (IsVerKnown() && IsVerBelow(1, 0, 2))
-                {
-                    IsRestartOnNewEventSupported = false;
-                }
-                else
-                {
-                    IsRestartOnNewEventSupported = true;
-                }
-                if (IsVerKnown() && IsVerBelow(1, 0, 2))
-                {
-                    IsTacticModeSupported = false;
-                }
-                else
-                {
-                    IsTacticModeSupported = true;
-                }
+                SetRestartAndTacticFrom(1, 0, 2);
                 IsTermo2Supported = false;
             }
             else if (TypDevice == MirevelDeviceTyp.Mirag_S4)
             {
                 IsSupportedByFirmware = true;
-                if (IsVerKnown() && IsVerBelow(1, 0, 2))
-                {
-                    IsRestartOnNewEventSupported = false;
-                }
-                else
-                {
-                    IsRestartOnNewEventSupported = true;
-                }
-                if (IsVerKnown() && IsVerBelow(1, 0, 2))
-                {
-                    IsTacticModeSupported = false;
-                }
-                else
-                {
-                    IsTacticModeSupported = true;
-                }
+                SetRestartAndTacticFrom(1, 0, 2);
                 IsTermo2Supported = false;
             }
             else if (TypDevice == MirevelDeviceTyp.STEMAX_RX410)
             {
                 IsSupportedByFirmware = true;
-                if (IsVerKnown() && IsVerBelow(0, 0, 3))
-                {
-                    IsRestartOnNewEventSupported = false;
-                }
-                else
-                {
-                    IsRestartOnNewEventSupported = true;
-                }
-                if (IsVerKnown() && IsVerBelow(0, 0, 3))
-                {
-                    IsTacticModeSupported = false;
-                }
-                else
-                {
-                    IsTacticModeSupported = true;
-                }
+                SetRestartAndTacticFrom(0, 0, 3);
                 if (IsVerKnown() && IsVerBelow(2, 0, 2))
                 {
                     IsTermo2Supported = false;
@@ -531,22 +411,7 @@
             else if (TypDevice == MirevelDeviceTyp.LiviSmartHub)
             {
                 IsSupportedByFirmware = true;
-                if (IsVerKnown() && IsVerBelow(1, 9, 9))
-                {
-                    IsRestartOnNewEventSupported = false;
-                }
-                else
-                {
-                    IsRestartOnNewEventSupported = true;
-                }
-                if (IsVerKnown() && IsVerBelow(1, 9, 9))
-                {
-                    IsTacticModeSupported = false;
-                }
-                else
-                {
-                    IsTacticModeSupported = true;
-                }
+                SetRestartAndTacticFrom(1, 9, 9);
                 IsTermo2Supported = false;
             }
             else if (TypDevice == MirevelDeviceTyp.LiviSmartHub4G)
@@ -611,6 +476,21 @@
             // The visibility and choice lists depend on these flags, so they are rebuilt whenever
             // the version is applied.
             UpdateTacticItems();
+        }
+
+        /// <summary>
+        /// Sets the restart-on-new-event and tactic mode flags for the types whose firmware gained
+        /// both features in the same release. The arguments are the first version that has them: a
+        /// known version below it switches both off, while an unknown version switches both on.
+        /// Example: with 1.6.2, a known version 1.6.1 gives false for both flags, and 1.6.2 gives
+        /// true for both. Types without such a shared cutoff assign the two flags on their own.
+        /// </summary>
+        private void SetRestartAndTacticFrom(byte major, byte minor, byte build)
+        {
+            // The whole condition is negated, so an unknown version counts as supported.
+            bool isSupported = !(IsVerKnown() && IsVerBelow(major, minor, build));
+            IsRestartOnNewEventSupported = isSupported;
+            IsTacticModeSupported = isSupported;
         }
 
 		/// <summary>
